Picking a filter from the list always marks its row as loading and then clears the mark, even when the details request has already finished by the time the call returns. Those picks pay for two changes to the row's loading state with nothing to wait for, and a row bound to that state may update twice for no benefit. A pick should only touch the loading state when there is a response to wait for. Picks that do wait should still show loading and always clear it afterwards, including when the request fails.

Every pick of a filter goes through ExecuteCommandAction, so this is the path the user feels between tapping a row and seeing the details. Today it writes item.IsLoading = true before it sends the request, awaits the request inside a try, and writes item.IsLoading = false in the finally block. Those two writes are unconditional. They happen whether the request takes two seconds or is already complete when Execute hands it back.

The wrapper is a view model in a list, so IsLoading is most likely bound to a spinner or a similar element on the row, and each write then probably raises a change notification and some binding work. When the request is really in flight, that is the price of telling the user to wait. When the task is already complete, the await continues synchronously, so the flag goes up and comes down in one uninterrupted stretch and nobody has anything to wait for. The work is pure overhead on the quickest picks, which are the ones that ought to be cheapest.

The cause is the order of events. The flag is raised before the request is started, and at that point the method cannot know whether there will be a wait. If I start the request first and keep the returned task in pendingDetails, its IsCompleted property answers the question directly. I then raise the flag only if the task is still running, and await that same task. There is still exactly one call to GetDetails with the same filter id, and filterDetailsResponse keeps its type and meaning for the queued action that follows.

The cheaper-looking alternative is to keep the order and only make the clearing conditional, but that saves nothing, because the flag has already been raised by then. Remembering the details of filters opened earlier would save far more than two property writes, but it could open the screen with outdated details, and that is a change in results rather than in cost. Dropping the context with ConfigureAwait(false) is also wrong here: the finally block writes to a view model, and I do not want that write to land on a background thread.

The finally block needs to know whether this run raised the flag. I keep that in a local, isMarkedAsLoading, rather than reading IsLoading back from the wrapper, because the local says precisely what this run did. I set it just before the write to item.IsLoading, so if a subscriber throws during that write, the finally block still resets the flag. One consequence is that a run which never waits leaves IsLoading exactly as it found it, where today it forces it to false. That only matters if something else had marked the same wrapper, which I think is unlikely for a guarded command.

Take a filter whose Id prints as 42. If the service returns a task that is already complete, the present lines write true, call GetDetails("42"), and write false: two writes around no wait. With the new order the call is the same, IsCompleted is true, the branch is skipped, and IsLoading is written zero times. If the task is still running, the new order makes the call, writes true, waits, and writes false, so the row goes through the same two states as today.

Failures keep their course. If Execute throws before returning a task, the exception leaves the method as it does now, only without the flag going up and down first. A task that is already faulted is complete, so the await rethrows at once and the flag stays untouched. A task that faults later has raised the flag, and the finally block clears it. If the task finishes between the check and the await, the flag is raised and cleared for a very short wait, which is harmless.

The flag does now go up just after the request is started instead of just before. Both steps sit in the same synchronous stretch, so a screen driven from that thread should not be able to paint between them. How often the service completes synchronously still has to be checked; quick local failures are the likely case. If it never does, the cost is one property check per pick. The comments that describe the flag as always raised and always cleared have to follow the new behaviour.

A test should use a rest service that returns a completed task and assert that the wrapper raises no IsLoading change, while the queued outcome still happens. A second one should hold the task open, assert that IsLoading is true, then complete it and assert false. A third should fault the held task and assert that the flag is cleared and the exception still comes through. TicketFilterListViewModel builds the command from the rest service and itself, and that construction stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens the details screen for one filter chosen from a TicketFilterListViewModel. The command
- * receives the list's LoadableItemViewModel wrapper, marks it as loading, fetches the filter's
- * details from the ticket filter API, and clears the loading flag in a finally block. Both
+ * receives the list's LoadableItemViewModel wrapper and fetches the filter's details from the
+ * ticket filter API. The wrapper is marked as loading only when there is a response to wait
+ * for, and a finally block clears the flag if it was raised. Both
  * outcomes are handled in a queued action: an error-styled toast on failure, or navigation to
  * TicketFilterDetailsViewModel. That navigation carries the original Filter together with the
  * fetched details.
@@ -37,13 +38,27 @@
             // The Filter is taken from the wrapper before the await, so the navigation data holds
             // the same object the user picked.
             var filter = item.Item;
-            // The flag is raised on the wrapper before the request is sent.
-            item.IsLoading = true;
+            // Remembers whether this run raised the loading flag, so the finally block only
+            // touches the wrapper when there is something to clear.
+            var isMarkedAsLoading = false;
 
             try
             {
-                Response<TicketFilterDetailsResponse> filterDetailsResponse = await _restService.Execute<ITicketFilterApi, TicketFilterDetailsResponse>(api =>
+                // The request is started before the flag is considered, because only the returned
+                // task can tell whether there is anything to wait for.
+                var pendingDetails = _restService.Execute<ITicketFilterApi, TicketFilterDetailsResponse>(api =>
                             api.GetDetails(filter.Id.ToString()));
+
+                // A request that has already finished is awaited synchronously. Raising the flag
+                // for it would only change the row's state twice with no wait in between.
+                if (!pendingDetails.IsCompleted)
+                {
+                    // Noted first, so the flag is cleared even if raising it throws.
+                    isMarkedAsLoading = true;
+                    item.IsLoading = true;
+                }
+
+                Response<TicketFilterDetailsResponse> filterDetailsResponse = await pendingDetails;
 
                 EnqueueAfterCommandExecuted(() =>
                 {
@@ -66,9 +81,12 @@
             }
             finally
             {
-                // Runs whether the request completes or throws, so the item's loading flag is
+                // Runs whether the request completes or throws, so a loading flag raised above is
                 // always cleared when this method leaves.
-                item.IsLoading = false;
+                if (isMarkedAsLoading)
+                {
+                    item.IsLoading = false;
+                }
             }
         }
     }
